When a folder token is rejected, the exception only repeats the string and names the target enum. Someone who wrote "Inbox", "deleted-items", "recoverableitems" or "archiveinbox" is not told what was wrong. The message should go on to say what was probably meant: the accepted spelling when only case, whitespace, hyphens or underscores differ, the four full tokens when a recoverable items name lacks its ending, and a plain statement when a known folder has no archive token. Which strings are accepted, the exception type and the existing sentence must stay as they are.

Parse compares its argument ordinally against a list of lowercase labels in one string switch. A match returns at once, and everything else drops out of the switch into a single throw. That throw formats one sentence with the rejected string and the name of the enum, so every kind of failure reads the same.

The comments in the file already name two near misses. The summary says that "Inbox" and "INBOX" match nothing, and the note above the recoverable items cases says that a bare "recoverableitems" has no case of its own. The archive comment suggests a third: archive tokens repeat several of the earlier names, not all of them, so "archiveinbox" is a natural guess that fails. In each case the code holds enough knowledge to explain the failure and uses none of it.

The obvious alternative is to accept the loose spellings, for instance by lowercasing the argument before the switch. I decide against that. The tokens look like a fixed vocabulary, and a caller probably relies on an unknown string being refused. Widening what is accepted would change results, while a better message only changes what a person reads after the refusal. So acceptance stays exact and the loose comparison is used only for the explanation.

The explanation has to ask whether a cleaned-up string is a known token, and the switch is the only place that knows. A separate array of tokens would be a second list to keep in step with the cases. Calling Parse again and catching its exception would work, but it makes an exception part of ordinary flow and invites recursion. I prefer to let the switch live in a private method, Find, that returns a nullable enum value. The case bodies can stay as they are, because an enum value converts implicitly to its nullable form, and the old throw at the bottom gives way to returning null.

Parse then becomes short: ask Find, return the value if there is one, otherwise throw the same InvalidOperationException. The first sentence still comes from the same StringHelper.Format call with the same template and argument. The hint is joined on after formatting, so text derived from the caller's string never becomes part of a template, and braces in the input cannot upset it. When there is nothing useful to say the hint is the empty string and the message is exactly today's.

Explain works on a normalised copy of the input. Normalize drops whitespace, hyphens and underscores and lowercases the rest with the invariant culture. The invariant part matters: under a Turkish culture an ordinary lowercasing of "INBOX" would produce a dotless i and miss the token. I leave other punctuation alone, since those three separators are the ones people plausibly put between the words of a folder name, and a string full of other marks is more likely garbage than a near miss.

The order of the checks is deliberate. An exact hit on the normalised string comes first, so "Archive-Root" is answered with 'archiveroot' before anything looks at the prefix. Next comes the bare recoverable items name, with or without the archive prefix, which gets its four full tokens. Last, if the string starts with "archive" and the remainder is itself a known token, the message says that there is no archive token for that folder. Having failed the first check, that statement cannot be wrong.

Take "Inbox". Today it matches no label and the message is "Could not parse string enum value 'Inbox' to enum type 'DistinguishedFolderIdNameType'." With the new lines Find still returns null for it, the normalised form "inbox" is found, and the same sentence is followed by " The accepted spelling is 'inbox'." The exact token "inbox" returns the inbox member both before and after, without reaching any of the explanation code.

Take "archiveinbox" as the second case. Today it gets only the generic sentence. Afterwards the normalised string equals the input and is not a token, it is not the bare recoverable items name, and removing the prefix leaves "inbox", which is known. The message therefore ends with " There is no archive token for 'inbox'." A bare "recoverableitems" ends instead with a sentence listing 'recoverableitemsroot', 'recoverableitemsdeletions', 'recoverableitemsversions' and 'recoverableitemspurges'.

Null and empty input need care, because both reach the throw today. Normalize reads the length of its argument, so Explain returns the empty string for null before calling it; otherwise a null token would surface as a NullReferenceException instead of the InvalidOperationException it gives now. The empty string normalises to itself, matches nothing and gets no hint. The word "archive" alone leaves an empty remainder, which is not a token either, so it gets no hint.

Several comments would become false and have to move with the code. The class summary says that the class holds no fields, and two private constants now sit there, for the archive prefix and the recoverable items name. The remark about null falling through to the throw now concerns the final return in Find, and the remark on partial tokens should point at the explanation. The cost on the failing path is a second and sometimes a third pass through the switch, which is trivial next to raising an exception; a successful parse gains one method call and a nullable check.

Tests should pin that every accepted token still returns its member, and that "Inbox", "deleted items", null and "" still throw InvalidOperationException. The hints deserve exact message checks: one for case, one for separators, one for each bare recoverable items form, one for "archiveinbox", and one for an unrelated word such as "nonsense", whose message must equal today's sentence. I would also feed each of the suggested recoverable items tokens back into Parse, since those endings are written out in the hint and could otherwise drift from the cases. Any caller that compares the whole message text would notice the longer wording; that is unlikely, but worth a quick check.

@@ -2,23 +2,44 @@
  * Converts a lowercase folder-name token into the DistinguishedFolderIdNameType member of the same
  * spelling through one string switch, and throws InvalidOperationException for any string that no
  * case lists. Each case returns at once, so the order of the cases has no effect on the result.
+ * Matching is exact; a rejected string that comes close to a known token is still rejected, but the
+ * exception message then says what was probably meant.
  */
 using System;
+using System.Text;
 
 namespace EwsSerialization {
 
 	/// <summary>
-	/// Holds no fields; Parse is static and keeps no state between calls.
+	/// Holds only constants; all methods are static and keep no state between calls.
 	/// </summary>
 	internal class DistinguishedFolderIdNameTypeParser {
+
+		// Both are used only to explain a rejected token, never to accept one.
+		private const string ArchivePrefix = "archive";
+		private const string RecoverableItems = "recoverableitems";
 		
 		/// <summary>
 		/// p0 is compared ordinally against every case label; all labels are lowercase, so "inbox"
-		/// yields inbox while "Inbox" or "INBOX" matches nothing and throws.
+		/// yields inbox while "Inbox" or "INBOX" matches nothing and throws. The message ends with a
+		/// hint when Explain recognises what was probably meant.
 		/// </summary>
 		public static global::DistinguishedFolderIdNameType Parse(string p0) {
-			// A null p0 matches no case label and falls through to the throw, as does the empty
-			// string.
+			global::DistinguishedFolderIdNameType? value = Find(p0);
+			if (value.HasValue) {
+				return value.Value;
+			}
+			// The template names the target enum and passes the rejected token as the sole argument
+			// for its {0} placeholder; the hint is appended after formatting.
+			throw new System.InvalidOperationException(StringHelper.Format("Could not parse string enum value '{0}' to enum type 'DistinguishedFolderIdNameType'.", new object[] {p0}) + Explain(p0));
+		}
+
+		/// <summary>
+		/// Returns the member whose token equals p0 exactly, or null when no case lists p0.
+		/// </summary>
+		private static global::DistinguishedFolderIdNameType? Find(string p0) {
+			// A null p0 matches no case label and falls through to the final return, as does the
+			// empty string.
 			switch (p0) {
 				case "calendar":
 					return global::DistinguishedFolderIdNameType.calendar;
@@ -53,7 +74,7 @@
 				case "voicemail":
 					return global::DistinguishedFolderIdNameType.voicemail;
 				// The four recoverableitems tokens name distinct members; a partial token such as
-				// "recoverableitems" has no case of its own and throws.
+				// "recoverableitems" has no case of its own, and Explain lists the full tokens.
 				case "recoverableitemsroot":
 					return global::DistinguishedFolderIdNameType.recoverableitemsroot;
 				case "recoverableitemsdeletions":
@@ -64,7 +85,8 @@
 					return global::DistinguishedFolderIdNameType.recoverableitemspurges;
 				// The archive tokens repeat several earlier names with an "archive" prefix, and
 				// each maps to its own member rather than to the unprefixed one, e.g.
-				// "archivedeleteditems" returns archivedeleteditems, not deleteditems.
+				// "archivedeleteditems" returns archivedeleteditems, not deleteditems. Other folders
+				// have no archive token; for "archiveinbox" and the like Explain says so.
 				case "archiveroot":
 					return global::DistinguishedFolderIdNameType.archiveroot;
 				case "archivemsgfolderroot":
@@ -108,9 +130,45 @@
 				case "favorites":
 					return global::DistinguishedFolderIdNameType.favorites;
 			}
-			// Reached when no case returned; the template names the target enum and passes the
-			// rejected token as the sole argument for its {0} placeholder.
-			throw new System.InvalidOperationException(StringHelper.Format("Could not parse string enum value '{0}' to enum type 'DistinguishedFolderIdNameType'.", new object[] {p0}));
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a sentence with a leading space that says why the rejected p0 is a near miss, or
+		/// the empty string when it resembles no known token.
+		/// </summary>
+		private static string Explain(string p0) {
+			if (p0 == null) {
+				return string.Empty;
+			}
+			string token = Normalize(p0);
+			if (Find(token).HasValue) {
+				return " The accepted spelling is '" + token + "'.";
+			}
+			if (token == RecoverableItems || token == ArchivePrefix + RecoverableItems) {
+				return " The accepted tokens are '" + token + "root', '" + token + "deletions', '" + token + "versions' and '" + token + "purges'.";
+			}
+			if (token.StartsWith(ArchivePrefix, StringComparison.Ordinal)) {
+				string folder = token.Substring(ArchivePrefix.Length);
+				if (Find(folder).HasValue) {
+					return " There is no archive token for '" + folder + "'.";
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Drops whitespace, hyphens and underscores and lowercases the rest independently of the
+		/// current culture, so "Deleted Items" becomes "deleteditems".
+		/// </summary>
+		private static string Normalize(string p0) {
+			StringBuilder builder = new StringBuilder(p0.Length);
+			foreach (char c in p0) {
+				if (!char.IsWhiteSpace(c) && c != '-' && c != '_') {
+					builder.Append(char.ToLowerInvariant(c));
+				}
+			}
+			return builder.ToString();
 		}
 	}
 }
